The employee search only matches a name that contains the typed text as one exact, unbroken piece. Typing "ann smith" finds nothing for "Smith, Ann" or "Ann B. Smith", even though both words are there. Characters such as % and _ that a user types are also treated as wildcards, so "j_n" matches "Jan" and "Jon".

The search should treat each word the user types as a separate requirement, in any order, and match typed characters literally. An empty search must still return every named employee, and lookups by ID, full listing and sync must not change.

Today `GetByPattern` wraps the whole pattern in percent signs and binds it as the single parameter of `FullName LIKE ?`. The only thing it can express is "the name contains this exact run of characters". That suits a single fragment like "ann", but people searching a list of employees usually type a first name and a surname. They may type them in the opposite order to how the name is stored, or leave out a middle name. With "ann smith" the bound value is "%ann smith%". That matches "Ann Smith", but not "Smith, Ann" and not "Ann B. Smith", so the person is there and the search says otherwise.

The second weakness is that the pattern reaches LIKE unchanged. In SQLite LIKE, `%` stands for any run of characters and `_` for any single character. A user who types "j_n" gets "%j_n%", which matches "Jan", "Jon" and "Jen". Anyone searching for a name that really holds an underscore or a percent sign cannot ask for it literally. Nothing in the method treats these characters any differently from letters, so this is a plain gap in how the user's text is turned into a query.

What I want is simple. Split the pattern into words, require every word to appear somewhere in `FullName`, and make each word match literally. The words are joined with AND, so order does not matter and extra words in the stored name are fine. For the separators I take space, tab and comma. The comma matters because a user who copies a "Surname, First" style name should not end up searching for "smith," with the comma attached.

I considered doing the splitting and matching in memory: load the rows once and filter them in C#. That would drop the LIKE semantics the method has had, including SQLite's ASCII case-insensitivity. It would also read every employee row on each keystroke, while the current method lets the database do the filtering. Keeping one SQL statement with one `FullName LIKE ? ESCAPE '\'` condition per word keeps the database doing the work. The values stay bound as parameters, as the existing code already does with `CreateCommand(string, params object[])`, so I only pass an object array with one entry per placeholder.

For literal matching I escape each word before wrapping it in percent signs. A small helper walks the characters and puts a backslash in front of `%`, `_` and the backslash itself. Then every condition carries `ESCAPE '\'`, so SQLite reads the escaped characters literally. I keep the escape character in one constant, and both the helper and the SQL fragment use it. That way the character the helper inserts and the character SQLite is told about cannot drift apart. Because the value is a char constant, the SQL fragment is built with string.Format rather than written out by hand.

The empty case needs care, because callers probably rely on it to show the full list. Today an empty pattern gives "%%", and so does a null one, since concatenating null with strings yields "%" + "%". Both match every row whose `FullName` is not null and leave out rows with a null name, because LIKE on NULL is not true. After splitting, an empty, null or whitespace-only pattern produces no words at all. If I emitted no conditions, the WHERE clause would be broken. Even if I dropped the WHERE clause, rows with a null name would start to appear. So when there are no words I fall back to a single empty word. That escapes to "" and is wrapped as "%%", which gives exactly today's query value and today's result set.

Two examples make the difference concrete. With the pattern "ann smith", the current lines run `FullName LIKE '%ann smith%'`, which matches "Ann Smith" but not "Smith, Ann". The new lines run `FullName LIKE '%ann%' ESCAPE '\' AND FullName LIKE '%smith%' ESCAPE '\'`, which matches "Ann Smith", "Smith, Ann" and "Ann B. Smith". With the pattern "j_n", the current value "%j_n%" matches "Jan" and "Jon". The new value is "%j\_n%", which matches only names that contain the three characters j, underscore, n.

Some behaviour gets broader, and I accept that on purpose. Leading or trailing spaces no longer count. Today " ann" requires a space before "ann", so it misses "Anna Smith" at the start of the name. After the change the space is only a separator, and "Anna Smith" matches. A query that names the same word twice, such as "ann ann", adds two identical conditions. That is harmless, because the second condition is satisfied whenever the first is. Case handling stays with SQLite's LIKE, exactly as before, since I do not touch case anywhere.

Everything else in the class stays as it is. `GetById`, `GetAll`, `Clean` and `ApplyIncrementalChanges` keep their bodies, and the rest of the program calls only those members, so the display text provider, the asset view models and the sync activities see no difference. `GetByPattern` keeps its signature and still returns a `List<Employee>` built under `DbLocker` on a short-lived connection. The SQL text and arguments are now built before the lock is taken, which keeps the locked section as short as before. The row order stays whatever SQLite returns, because I add no ORDER BY.

I need `using System;` for `StringSplitOptions` and `using System.Text;` for the `StringBuilder` in the escaping helper. The helpers are private and static because they depend only on their input. I place them next to `GetByPattern`, since nothing else uses them. The comment inside `GetByPattern` describes the old single-fragment behaviour, so I rewrite it to describe word splitting, escaping and the empty fallback. Otherwise it would be false after the change.

A test should pin down several cases. Reversed word order and an extra middle word both still match. A name missing one of the words does not match. An underscore or percent sign in the pattern matches only itself. An empty string, a null and a string of spaces all return every employee with a non-null name and leave out one whose name is null. A pattern with a comma, such as "smith, ann", behaves the same as "smith ann".

@@ -3,8 +3,10 @@
  * connection. ApplyIncrementalChanges instead works on a connection from the caller that already
  * has a second database attached as inc_db.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using DrabeLix.Common.Configuration.Enums;
 using DrabeLix.Common.Entities;
@@ -16,6 +18,12 @@
 {
     public class EmployeesManager : ManagerBase
     {
+        // Escape character used in pattern searches so that % and _ typed by the user match literally.
+        private const char LikeEscapeChar = '\\';
+
+        // Characters that separate the words of a search pattern.
+        private static readonly char[] PatternSeparators = { ' ', '\t', ',' };
+
         public Employee GetById(int id)
         {
             Employee Result;
@@ -50,20 +58,59 @@
 
         public List<Employee> GetByPattern(string pattern)
         {
+            // The pattern is split into words, and every word must occur somewhere in FullName, in any
+            // order, so "ann smith" matches "Smith, Ann". Each word is escaped so that % and _ match
+            // literally, then bound as a parameter wrapped in %. An empty, null or blank pattern falls
+            // back to a single "%%", which matches every non-null name.
+            var terms = SplitPattern(pattern);
+            if (terms.Length == 0)
+            {
+                terms = new[] { string.Empty };
+            }
+
+            var condition = string.Format("FullName LIKE ? ESCAPE '{0}'", LikeEscapeChar);
+            var sqlcmd = "select * from Employees where " +
+                         string.Join(" AND ", terms.Select(t => condition).ToArray());
+            var args = terms.Select(t => (object)ToLikeValue(t)).ToArray();
+
             List<Employee> Result;
             lock (DbLocker)
             {
                 using (var db = GetConnection())
                 {
-                    // The pattern is bound as a parameter and wrapped in %, so "ann" matches any
-                    // FullName that contains ann. An empty pattern gives "%%", which matches every
-                    // non-null name.
-                    Result = db.CreateCommand("select * from Employees where FullName LIKE ?", "%" + pattern + "%")
+                    Result = db.CreateCommand(sqlcmd, args)
                                 .ExecuteDeferredQuery<Employee>().ToList();
                 }
             }
 
             return Result;
+        }
+
+        private static string[] SplitPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return new string[0];
+            }
+
+            return pattern.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToLikeValue(string term)
+        {
+            // Wraps the term in % and escapes the LIKE wildcards and the escape character itself.
+            var builder = new StringBuilder(term.Length + 2);
+            builder.Append('%');
+            foreach (var c in term)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+            builder.Append('%');
+            return builder.ToString();
         }
 
         public void Clean()
